The typed config getters protect callers from text that fails to parse, but not from values that parse fine and still make no sense. A timeout of "-1", a retry count of "0" or a pool size of "2000000" comes back as is, and every caller has to check it again by hand or risk bad runtime behaviour. We want the int, long and TimeSpan getters to optionally accept an inclusive lower and upper bound. An out-of-range value should fall back to the caller's default, just like unparsable text does today. Callers that pass no bounds must behave exactly as now.

Every typed getter hands its parser to GetConfigValue. That method returns defaultVal when the collection is null, when the key is missing, or when the parser throws. So the class already has a clear contract: bad configuration never throws, it just yields the default. That contract only covers syntax, though. Once Int32.Parse, Int64.Parse or TimeSpan.Parse succeeds, the value is returned whatever it is, negative or absurdly large. Settings read through these getters are mostly counts, sizes and durations, so the missing piece is a semantic check that fits the same "fall back to default" rule.

My plan is to add overloads of GetConfigInt, GetConfigLong and GetConfigTimeSpan that take minVal and maxVal, both inclusive. They all delegate to one private generic helper, GetConfigValueInRange<T>, constrained to IComparable<T>. Int32, Int64 and TimeSpan all implement that interface, so one comparison path serves all three. The helper calls the existing GetConfigValue first, so null collection, missing key and parse failure keep exactly their current handling. Only then does it compare the result against the two bounds and replace it with defaultVal if it lies outside.

I considered clamping out-of-range values to the nearest bound instead of falling back. Clamping would quietly turn a typo like "-1" into the minimum, which is a value nobody wrote. It would also break the symmetry with unparsable text, which already falls back to the default. Replacing with the default keeps one rule for all bad input.

I also considered adding optional parameters to the existing signatures. That would change the compiled signatures of public methods that other assemblies probably call, and it would not be a compatible change for binaries built against the old ones. New overloads leave the three-argument methods untouched, so existing calls such as GetConfigInt(config, key, 5) still bind to the old method with no ambiguity. I leave bool, string and enum alone. A range means nothing for bool, string ordering is not a sensible config limit, and enum values are restricted by Enum.Parse only when given as names, not as numbers.

There are a few edge cases. The default itself is not validated. When the key is missing or unparsable, the helper gets defaultVal back and compares it. If it lies outside the range, it is replaced by defaultVal again, so the caller's default is always what comes back. A minVal greater than maxVal is a mistake in the calling code, not in the configuration. Silently returning the default forever would hide it, so the helper throws ArgumentException in that case. The "no getter throws on bad configuration" promise still holds, because it concerns the configuration text, not the arguments. Equal bounds are allowed and accept exactly one value. Overflow text like "99999999999" for an int still fails in Int32.Parse before any comparison, so it falls back exactly as today.

Some examples. With "Timeout" set to "-1", default 30 and range 1 to 600, GetConfigInt with three arguments returns -1 today and keeps doing so. The new overload returns 30. With "600" it returns 600, because the upper bound is inclusive, and with "601" it returns 30. With "abc" both forms return 30. For TimeSpan, "00:00:00" against a minimum of one second returns the default, while "00:05:00" inside the range comes back unchanged.

The header comment describes the getters' fallback rules, so it has to mention the optional range as well. Otherwise it would understate when the default is returned. The comment on GetConfigValue stays true, since that method does not change. The performance-flag event and the IsPerformanceMeasureFromServer property are not touched. Subscribers such as the client authentication interceptor keep working exactly as before.

Tests should pin down several things. Both bounds are inclusive. A value one past either bound yields the default. Unparsable and missing keys still yield the default. A default outside the range is returned as is when the key is absent. Inverted bounds throw ArgumentException. Existing three-argument calls return the raw parsed value even when it is negative.

@@ -2,9 +2,10 @@
  * Reads typed settings from a NameValueCollection and keeps one process-wide flag whose changes
  * are pushed to subscribers. Every typed getter hands a parser to GetConfigValue. That method
  * returns the caller's default when the collection is null, the key is missing or the text fails
- * to parse, so no getter throws on bad configuration. The flag lives in a static field. Assigning
- * IsPerformanceMeasureFromServer stores the value and then calls every handler added through
- * OnPerformanceMeasureFromServer with it.
+ * to parse, so no getter throws on bad configuration. The int, long and TimeSpan getters can also
+ * take an inclusive range; a parsed value outside it returns the default too. The flag lives in a
+ * static field. Assigning IsPerformanceMeasureFromServer stores the value and then calls every
+ * handler added through OnPerformanceMeasureFromServer with it.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,6 +69,24 @@
             return GetConfigValue<long>(config, key, defaultVal, Int64.Parse);
         }
 
+        /// <summary>
+        /// Same as GetConfigInt, but a parsed value below minVal or above maxVal (both inclusive)
+        /// also returns defaultVal.
+        /// </summary>
+        public static int GetConfigInt(NameValueCollection config, string key, int defaultVal, int minVal, int maxVal)
+        {
+            return GetConfigValueInRange<int>(config, key, defaultVal, minVal, maxVal, Int32.Parse);
+        }
+
+        /// <summary>
+        /// Same as GetConfigLong, but a parsed value below minVal or above maxVal (both inclusive)
+        /// also returns defaultVal.
+        /// </summary>
+        public static long GetConfigLong(NameValueCollection config, string key, long defaultVal, long minVal, long maxVal)
+        {
+            return GetConfigValueInRange<long>(config, key, defaultVal, minVal, maxVal, Int64.Parse);
+        }
+
         public static bool GetConfigBool(NameValueCollection config, string key, bool defaultVal)
         {
             return GetConfigValue<bool>(config, key, defaultVal, Boolean.Parse);
@@ -85,6 +104,37 @@
         public static TimeSpan GetConfigTimeSpan(NameValueCollection config, string key, TimeSpan defaultVal)
         {
             return GetConfigValue<TimeSpan>(config, key, defaultVal, TimeSpan.Parse);
+        }
+
+        /// <summary>
+        /// Same as GetConfigTimeSpan, but a parsed value below minVal or above maxVal (both
+        /// inclusive) also returns defaultVal.
+        /// </summary>
+        public static TimeSpan GetConfigTimeSpan(NameValueCollection config, string key, TimeSpan defaultVal, TimeSpan minVal, TimeSpan maxVal)
+        {
+            return GetConfigValueInRange<TimeSpan>(config, key, defaultVal, minVal, maxVal, TimeSpan.Parse);
+        }
+
+        /// <summary>
+        /// Reads through GetConfigValue, then replaces a result outside [minVal, maxVal] with
+        /// defaultVal, so the caller's default comes back whenever the key is missing, unparsable
+        /// or out of range. A minVal greater than maxVal is a caller mistake and throws.
+        /// </summary>
+        static T GetConfigValueInRange<T>(NameValueCollection config, string key, T defaultVal, T minVal, T maxVal, Func<string, T> parseFunc)
+            where T : IComparable<T>
+        {
+            if (minVal.CompareTo(maxVal) > 0)
+            {
+                throw new ArgumentException("minVal must not be greater than maxVal", "minVal");
+            }
+
+            T result = GetConfigValue<T>(config, key, defaultVal, parseFunc);
+            if (result.CompareTo(minVal) < 0 || result.CompareTo(maxVal) > 0)
+            {
+                result = defaultVal;
+            }
+
+            return result;
         }
 
         static T ParseEnum<T>(string strVal)
